The test that the hero choice carries over to the next run makes its choice only with the right arrow key, and only ever away from the starting hero. A choice made with the menu's own buttons, or a later choice that should replace the saved one, could stop being saved without any test failing. Both ways of choosing should be covered, including switching back.

The present test takes a fresh prefs file, loads the menu, presses RightArrow once, starts a second run on the same file and expects Shown to begin with "Andromeda / Andromeda". That proves one path: a first choice, made by key, written to an empty file. Two things a player does just as often stay unproven. One is choosing with the on-screen buttons. The other is changing a choice that is already saved, where the store has to be overwritten rather than filled for the first time.

The buttons and the keys probably end in the same selection code, but the test should not depend on that. If saving were tied to the key handler alone, the present lines would still pass. Likewise, if the store kept its first value and ignored later ones, a single press followed by a single reload would never show it. So I want the same story told for both inputs, and I want it to go on for one more run.

I make the test a theory over a bool, byButton, and put the choice between the two inputs in a small helper, SwitchHero, which takes a direction and the input to use. A second copied test for the buttons would repeat the file handling and both reloads, and the two copies could drift apart. The helper clicks CHAR_NEXT or CHAR_PREV, or presses RightArrow or LeftArrow with the same 35 frames the test already passes. It is an instance method because it calls Press, which comes from elsewhere and may not be static, while the static Click can be called from either kind.

With byButton false, the first two runs do what they do today: RightArrow, reload, "Andromeda / Andromeda". With byButton true, the first run clicks CHAR_NEXT instead and the second must show the same text. In both cases the second run then switches back and a third run on the same file must begin with "Perseus / Perseus". Under the present lines a store that never replaces its first value passes; under the new ones the third run would still read Andromeda and the last check would fail.

Perseus is probably also what an empty file gives, so the last check alone would not prove that anything was read. The order matters for that reason: the second run has already shown that the file is read back, so seeing Perseus in the third means the saved Andromeda no longer stands. The existing check stays exactly as it is, and each theory case makes its own temp file from a new Guid, so the two inputs cannot see each other's saved choice. The file is still deleted at the end, now after the third run has read it.

@@ -30,6 +30,19 @@
 			Vector2 c = Math.Center(Master2D.Rectangle(element));
 			EngineHost.Click(c.x, c.y);
 			EngineHost.Step(35);
+		}
+
+		/// <summary>Moves the choice one hero forward or back, with the menu's button or with the arrow key.</summary>
+		void SwitchHero(bool forward, bool byButton)
+		{
+			if (byButton)
+			{
+				Click(forward ? "CHAR_NEXT" : "CHAR_PREV");
+			}
+			else
+			{
+				Press(forward ? "RightArrow" : "LeftArrow", 35);
+			}
 		}
 
 		static T Named<T>(string name) where T : Component
@@ -82,20 +95,29 @@
 			Assert.StartsWith("Perseus / Perseus / 0 XP / 0 / 0.8 / perseus", Shown());
 		}
 
-		[Fact]
-		public void TheChoiceIsSavedAndPreselectedOnTheNextRun()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheChoiceIsSavedAndPreselectedOnTheNextRun(bool byButton)
 		{
 			// A fresh temp file for each run keeps saved choices from other tests out; it is
 			// deleted at the end.
 			string file = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid() + ".prefs");
 			NewRun(file);
 			LoadMenu();
-			Press("RightArrow", 35);
+			SwitchHero(true, byButton);
 
 			// A second run on the same prefs file must read back the choice the first run saved.
 			NewRun(file);
 			LoadMenu();
 			Assert.StartsWith("Andromeda / Andromeda", Shown());
+			SwitchHero(false, byButton);
+
+			// A third run must find the later choice in place of the first. The check above has
+			// already shown that the file is read, so this is not just the starting hero.
+			NewRun(file);
+			LoadMenu();
+			Assert.StartsWith("Perseus / Perseus", Shown());
 			File.Delete(file);
 		}
 
